An encrypted setting reads as an empty string in two situations where it has a perfectly good value. One is when its text is a non-empty default that was never encrypted. The other is after `OverwriteValueAtRuntime`, whose callback is handed the encoded text and whose clear result then cannot be read back.

`Value` should return the default in the first case and the generated value in the second. The callback should receive the same clear text `Value` returns, so never null. Change notifications for an overwrite may consequently carry the encoded form. Unreadable text that is not the default must still read as empty with the existing warning.

The class promises that callers always handle clear text while the wrapped setting holds the encoded form. The `Value` property keeps that promise for a value that was assigned through it: the setter encrypts and the getter decrypts. The trouble starts with text that arrives in the source by another road, because the getter assumes that everything it finds there was produced by `Encrypt`.

The first such road is the default. `DefaultValue` hands through whatever the source declares, with no conversion. A source that has nothing stored probably answers its own `Value` with that default, and a default is most likely typed in clear text by whoever declares the setting. The getter then passes clear text to `Decrypt`, which treats it as Base64, fails, logs "Unable to decrypt the given text" and returns an empty string.

Take a default of "guest-user". `Convert.FromBase64String` rejects the hyphen with a `FormatException`, the catch block swallows it, and `Value` is "" although `DefaultValue` is "guest-user". With the new lines the decryption attempt still fails, but the text is then compared with the source's default, matches, and comes back as "guest-user" without a warning.

The second road is `OverwriteValueAtRuntime`. It passes the caller's delegate straight to the source, so the delegate works on the stored form in both directions. It receives encoded text as its argument, and its result goes back to the source without being encrypted. Any generator that builds a real value therefore produces something the getter cannot decode.

Suppose the setting holds the encoded form of "alpha" and the generator appends "-beta". Today it appends that to the Base64 text, the hyphen makes the result invalid Base64, and `Value` reads "". After the change the generator receives "alpha" and returns "alpha-beta", the source is given the encrypted form of that, and `Value` reads "alpha-beta".

Both failures share one cause, so I want one function that turns stored text into what a caller should see. `ReadClearText` does that, and both the getter and the runtime path use it. This matters for the overwrite: a generator that runs while the setting still sits on its default should be given "guest-user", not an empty string. Two separate conversions would sooner or later disagree about it.

The order inside `ReadClearText` is deliberate. It would be cheaper to compare with the default first and skip the failing decode, but that changes the result for a source whose declared default is itself encoded text, which decrypts correctly today. Trying decryption first keeps that case working and only looks at the default when decryption has failed. The price is a caught exception on each read of a clear default, and that price is already paid now.

I considered returning any undecodable text as it stands, which would cover the default and the overwrite at once. I reject it because corrupt stored text would then be presented to callers as if it were the value. The exact, ordinal comparison with the default is narrow enough: only text that equals what the setting itself declares is accepted, and everything else still gives the warning and an empty string.

For that reason `Decrypt` becomes `TryDecrypt` and reports failure instead of deciding what failure means. It is static and knows nothing about the source, so it cannot tell a clear default from broken data. The warning moves to `ReadClearText`, where that distinction is made, with the same category and text. The check for null or empty input moves there too, so an empty stored value still reads as empty with no decryption attempt.

On the way back, the runtime path should not encrypt when the generator leaves the value alone. The data protection service need not give the same bytes for the same input twice, so encrypting an unchanged value could look like a change to the source, and with `persistWhenChanging` set that might cause a needless write. When the generated value equals the current clear value, I return the stored text itself. A generator that simply returns its argument therefore still hands the source back its own text, as it does today.

Null needs care in two positions. A null delegate goes on to the source untouched, because I do not know whether the source rejects it or uses it to drop an override, and wrapping it would hide it behind a non-null lambda. A null stored text reaches the generator as an empty string, which is what `Value` reports for it. A null result counts as empty: if the current value is empty too, the stored text stays, and otherwise `Encrypt` turns it into an empty string exactly as the setter does.

There is one visible consequence besides the corrected values. If the source raises its change notifications with the text it holds, listeners probably see the encoded form after an overwrite, where they used to see the generator's raw result. That matches what an ordinary assignment through `Value` gives the source. I note it in a remark on the method and do not try to translate the event arguments here, because that would be a separate contract. Whether any listener relies on the raw text from an overwrite still has to be checked.

No signature that other code can reach changes. The configuration factory returns the result of `EncryptedSetting.Create(setting)`, and that call is unaffected. What `Encrypt` writes also stays the same, so values already saved remain readable. The comments on the source field and on `DefaultValue` need to say that a default can sit there in clear text, since the present wording claims the wrapped setting keeps cipher text only.

Tests should use a fake source that returns its default until something is stored and that applies the runtime delegate. They should pin down that a default of "guest-user" reads as itself, that broken text different from the default reads as empty, and that a generator sees "alpha" and its "alpha-beta" reads back. Two further cases are worth having: an identity generator must give the source exactly the text it supplied, and a generator running on an unset setting must receive the default.

@@ -28,8 +28,9 @@
         private static readonly ConcurrentDictionary<ITypedSetting<string>, EncryptedSetting> cache = new ConcurrentDictionary<ITypedSetting<string>, EncryptedSetting>();
 
         /// <summary>
-        /// The wrapped setting keeps the Base64 cipher text; this class only converts values as
-        /// they pass in and out.
+        /// The wrapped setting keeps the Base64 cipher text of every value written through this
+        /// class, which only converts values as they pass in and out. The one exception is the
+        /// default value: it is handed out by the wrapped setting as declared, usually in clear text.
         /// </summary>
         private readonly ITypedSetting<string> _source;
 
@@ -92,13 +93,15 @@
         /// </summary>
         public string Value
         {
-            // Reading decrypts and writing encrypts, so callers always handle clear text.
-            get => Decrypt(_source.Value);
+            // Reading decrypts and writing encrypts, so callers always handle clear text. A default
+            // that was never encrypted is read as it is.
+            get => ReadClearText(_source.Value);
             set => _source.Value = Encrypt(value);
         }
 
         /// <summary>
-        /// Gets the default value.
+        /// Gets the default value as declared by the wrapped setting. It is not converted by this
+        /// class.
         /// </summary>
         public string DefaultValue => _source.DefaultValue;
 
@@ -153,10 +156,28 @@
         /// <exclude />
         public bool AllowUserChange => _source.AllowUserChange;
 
+        /// <summary>
+        /// Overwrites the value at runtime. The generator receives and returns clear text, just like
+        /// the <see cref="Value"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped setting is given the encrypted result, so this is also the form it works with
+        /// when it notifies listeners about the change.
+        /// </remarks>
+        /// <param name="generateRuntimeValue"></param>
+        /// <param name="persistWhenChanging"></param>
         /// <exclude />
         public void OverwriteValueAtRuntime(Func<string, string> generateRuntimeValue, bool persistWhenChanging)
         {
-            _source.OverwriteValueAtRuntime(generateRuntimeValue, persistWhenChanging);
+            // A missing generator is passed on as it is; how to treat it is up to the source.
+            Func<string, string> generateStoredText = null;
+
+            if (generateRuntimeValue != null)
+            {
+                generateStoredText = storedText => GenerateStoredText(storedText, generateRuntimeValue);
+            }
+
+            _source.OverwriteValueAtRuntime(generateStoredText, persistWhenChanging);
         }
 
         /// <summary>
@@ -168,6 +189,57 @@
         public override string ToString() => Name;
 
         /// <summary>
+        /// Runs a generator working on clear text against the text held by the wrapped setting.
+        /// </summary>
+        /// <param name="storedText"></param>
+        /// <param name="generateRuntimeValue"></param>
+        /// <returns>The text the wrapped setting has to hold for the generated value.</returns>
+        private string GenerateStoredText(string storedText, Func<string, string> generateRuntimeValue)
+        {
+            string currentValue = ReadClearText(storedText);
+            string runtimeValue = generateRuntimeValue(currentValue);
+
+            // Encrypting the same value again may give a different cipher text, which the source
+            // would take for a change. An unchanged value therefore keeps its stored text.
+            if (string.Equals(currentValue, runtimeValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return storedText;
+            }
+
+            return Encrypt(runtimeValue);
+        }
+
+        /// <summary>
+        /// Converts the text held by the wrapped setting to the clear text callers work with.
+        /// </summary>
+        /// <param name="storedText"></param>
+        /// <returns></returns>
+        private string ReadClearText(string storedText)
+        {
+            // An empty stored value reads back as empty without any decryption attempt.
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return string.Empty;
+            }
+
+            if (TryDecrypt(storedText, out string plainText))
+            {
+                return plainText;
+            }
+
+            // The default never went through Encrypt(), so failing to decrypt it is no error.
+            if (string.Equals(storedText, _source.DefaultValue, StringComparison.Ordinal))
+            {
+                return storedText;
+            }
+
+            // Anything else that cannot be decrypted is logged and read as empty instead of throwing.
+            TraceLog.Warn(FrameworkLogCategory.Encryption, "Unable to decrypt the given text");
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Encrypts the value and encodes it using base64.
         /// </summary>
         /// <param name="plainText"></param>
@@ -190,30 +262,27 @@
         /// Unencodes the value from base64 and decrypts it.
         /// </summary>
         /// <param name="encryptedText"></param>
-        /// <returns></returns>
-        private static string Decrypt(string encryptedText)
-        {
-            // An empty stored value reads back as empty without any decryption attempt.
-            if (string.IsNullOrEmpty(encryptedText))
-            {
-                return string.Empty;
-            }
-
+        /// <param name="plainText">The decrypted value, or an empty string on failure.</param>
+        /// <returns>Whether the text could be decrypted.</returns>
+        private static bool TryDecrypt(string encryptedText, out string plainText)
+        {
             try
             {
                 byte[] inputBytes = Convert.FromBase64String(encryptedText);
                 byte[] decryptedBytes = dataProtectionService.Unprotect(inputBytes);
 
-                return Encoding.UTF8.GetString(decryptedBytes);
+                plainText = Encoding.UTF8.GetString(decryptedBytes);
+
+                return true;
             }
             catch (Exception)
             {
-                // Broken Base64 or data that fails to unprotect is logged and read as empty
-                // instead of throwing.
-                TraceLog.Warn(FrameworkLogCategory.Encryption, "Unable to decrypt the given text");
-            }
-
-            return string.Empty;
+                // Broken Base64 or data that fails to unprotect is left to the caller, who knows
+                // whether the text may be an unencrypted default.
+                plainText = string.Empty;
+
+                return false;
+            }
         }
     }
 }
